The Julia fractal effect can draw only one set. The constant in its formula is fixed, the formula always squares, and the picture is always centred on the origin of the plane, so zooming in only ever magnifies that one spot. Let callers choose the complex constant, use a whole-number exponent above two, and pick the point of the plane that sits in the middle of the image. Colours must stay free of banding for every exponent offered. An effect on which none of this is set must render the picture it renders today.

The effect is described as rendering a Julia set with c fixed, and the shader bears that out: c is a static readonly Float2 holding (-0.8, 0.156), compiled into the pixel shader. Its own comment says that a different value gives a different Julia set, yet nothing in the properties can supply one. For a family of fractals whose variety comes almost entirely from c, that is the biggest gap.

The view has a similar limit. In Execute, z is the rotated uv scaled by invZoom and 1.5, with nothing added afterwards. A sample at the exact middle of the image therefore lands on z = (0, 0) at any zoom and any angle. Raising Zoom only enlarges the neighbourhood of the origin, and the interesting filaments elsewhere slide out of the frame with no way to follow them.

The exponent is the third fixed choice. The loop computes the real and imaginary parts of z² by hand, so the related sets of z³ + c, z⁴ + c and so on are out of reach. All three belong to one question, which set is drawn and which part of it is looked at, so I want to handle them together.

I add three properties, Constant, Power and Center, at indices 5, 6 and 7, after Quality at 4. Appending them leaves the existing indices alone, which matters if anything addresses properties by number. Their defaults are (-0.8, 0.156), 2 and (0, 0), and OnInitialize sets the same values beside the defaults already set there. JuliaFractalGpuEffect constructs the effect from a device context alone, and that construction still compiles and starts with these defaults.

For the ranges, Constant gets -2 to 2 in each component. For zⁿ + c with n of at least 2, the constants that give a connected set all lie within distance 2 of the origin, so the box excludes none of them. It also keeps c small beside the escape radius, which the smoothing relies on. Quality and Factor are clamped again in OnPrepareForRender before they reach the shader, so I treat Constant and Power the same way.

Power runs from 2 to 8. The lower end matters because the smoothing divides by power minus one. The upper end is about float range: an orbit continues only while its squared magnitude is below Bailout, 10000, so one step at exponent 8 takes that square to roughly 1e32 at most, which a 32-bit float still holds. The cost is one extra complex multiplication per iteration for each exponent above 2, so six at the top.

Center needs no bounds. If it is far from the set, the starting point is already past the bailout, the loop does not run and the count is zero or less after smoothing. The ramp then falls from the faint black that the comment in Execute describes towards full transparency. Even if the squared magnitude overflows to infinity, the logarithm is infinite and the ramp becomes minus infinity, which saturates to zero.

I add Center after the rotation and scaling, not before. That way it is a plain coordinate in the plane: the chosen point stays in the middle while Angle turns the picture around it and Zoom magnifies it. Adding it to uv would make its meaning depend on both of the other settings, so a caller would have to recompute it on every zoom step.

The smoothing is the subtle part. Today it subtracts log(|z|²) / log(Bailout), and that is continuous only for squaring. Take an orbit whose squared magnitude is just past 10000 at count n: the quotient is 1, so the result is n - 1. A neighbour just short of the bailout takes one more step to about 10000², where the quotient is 2, and n + 1 - 2 is also n - 1. With cubing, the extra step reaches about 10000³, the quotient is 3, and the result is n - 2, a jump of a whole count and so a visible band.

The quotient has to be rescaled so that 1 maps to 1 and the exponent maps to 2. With excess as the quotient, (excess + power - 2) / (power - 1) does this. For cubing, the two neighbours give (1 + 1) / 2 = 1 and (3 + 1) / 2 = 2, so both end at n - 1. For squaring it is (excess + 0) / 1, the present formula, so the default picture needs no special case. The usual double-logarithm smoothing would also be continuous, but it would change the shading of today's images.

For the exponent itself I considered polar form, with an angle and a power of the magnitude. That would permit fractional exponents, but it brings in a branch cut and would make the default go through trigonometry. Starting from the existing z² and multiplying by z for each exponent above 2 keeps the default on the same arithmetic. From z = (1, 1) the square is (0, 2), and one more multiplication gives (-2, 2), which is indeed (1 + i)³.

Points that never escape keep behaving too. Their loop ends once count times factor reaches 1024, with excess below 1, so the amount subtracted is below 1 for every exponent and the value stays near the cap. A constant of (0, 0) can shrink an orbit all the way to zero. The logarithm is then minus infinity and the value plus infinity, which saturates to the top of the ramp instead of producing an invalid number.

One limit I accept is precision. Around the origin, floats get finer as the view shrinks; around a centre near 1 their spacing is about 1.2e-7, so a very deep zoom there will turn blocky. Emulated double precision would push that back at a heavy cost for each of the Quality × Quality samples, and that is a separate decision. Ordinary zooms are far from the limit.

Tests should pin down that an untouched effect matches a render with the three defaults set explicitly, and that both match the present output. With Center at (0.3, 0), the middle of the image should show what the origin-centred view shows at that point, at any Angle. A cubic render should show no whole-count jumps between neighbouring escape bands, and a Power of 1 that gets past the property system should render as 2. The comments that call c fixed or speak only of z² also need to follow the new behaviour.

@@ -16,9 +16,10 @@
 namespace PaintDotNet.Effects.Gpu;
 
 /// <summary>
-/// Renders a Julia set (z ← z² + c with c fixed) over an image of the given Size, as
-/// PdnMandelbrotFractalEffect renders its set: the image's height spans -1..1 about its centre,
-/// turned by Angle (degrees) and divided by the zoom (1 + 20 × Zoom); each pixel averages
+/// Renders a Julia set (z ← zⁿ + c, where n is Power and c is Constant) over an image of the given
+/// Size, as PdnMandelbrotFractalEffect renders its set: the image's height spans -1..1 about its
+/// centre, turned by Angle (degrees) and divided by the zoom (1 + 20 × Zoom), and is then moved so
+/// that the point Center of the complex plane lies in the middle of the image; each pixel averages
 /// Quality × Quality samples; the smoothed escape count, scaled by Factor, runs through a colour
 /// ramp whose alpha rises with it. The output is premultiplied.
 /// </summary>
@@ -57,6 +58,25 @@
         /// </summary>
         private static readonly EffectPropertyValueSpec qualitySpec = new(2, 1, 8);
 
+        /// <summary>
+        /// The c of the iteration. For every Power on offer, the constants that give a connected
+        /// set lie within 2 of the origin, so this range leaves none of them out.
+        /// </summary>
+        private static readonly EffectPropertyValueSpec constantSpec = new(new Vector2Float(-0.8f, 0.156f), new Vector2Float(-2, -2), new Vector2Float(2, 2));
+
+        /// <summary>
+        /// Each step above 2 costs one more complex multiplication per iteration. At 8, an orbit
+        /// still inside the bailout reaches a squared magnitude of about 1e32 at most in one
+        /// iteration, which a float can hold.
+        /// </summary>
+        private static readonly EffectPropertyValueSpec powerSpec = new(2, 2, 8);
+
+        /// <summary>
+        /// No bounds, since far from the set every orbit has escaped from the start and the image
+        /// merely fades out.
+        /// </summary>
+        private static readonly EffectPropertyValueSpec centerSpec = new(new Vector2Float(0, 0), null, null);
+
         protected internal override string GetDisplayName() => "Julia Fractal";
         protected internal override string GetCategory() => EffectCategories.Source;
         protected internal override string GetDescription() => "Renders a Julia set fractal.";
@@ -70,6 +90,23 @@
         public EffectPropertyAccessor<float> Angle => CreateFloatPropertyAccessor(3, angleSpec);
 
         public EffectPropertyAccessor<int> Quality => CreateInt32PropertyAccessor(4, qualitySpec);
+
+        /// <summary>
+        /// The complex constant c that selects the Julia set: X is its real part, Y its imaginary
+        /// part.
+        /// </summary>
+        public EffectPropertyAccessor<Vector2Float> Constant => CreateVector2FloatPropertyAccessor(5, constantSpec);
+
+        /// <summary>
+        /// The exponent n of the iteration z ← zⁿ + c.
+        /// </summary>
+        public EffectPropertyAccessor<int> Power => CreateInt32PropertyAccessor(6, powerSpec);
+
+        /// <summary>
+        /// The point of the complex plane shown in the middle of the image; Zoom and Angle act
+        /// about it.
+        /// </summary>
+        public EffectPropertyAccessor<Vector2Float> Center => CreateVector2FloatPropertyAccessor(7, centerSpec);
     }
 
     private sealed class Impl
@@ -90,6 +127,9 @@
             this.Properties.Zoom.SetValue(1.0f);
             this.Properties.Angle.SetValue(0.0f);
             this.Properties.Quality.SetValue(2);
+            this.Properties.Constant.SetValue(new Vector2Float(-0.8f, 0.156f));
+            this.Properties.Power.SetValue(2);
+            this.Properties.Center.SetValue(new Vector2Float(0, 0));
 
             // The shader takes no inputs, so this one node is the whole graph and its output is
             // the effect's output.
@@ -109,15 +149,22 @@
             // plane.
             float zoom = 1.0f + (20.0f * Math.Max(this.Properties.Zoom.GetValue(), 0.0001f));
 
+            Vector2Float constant = this.Properties.Constant.GetValue();
+            Vector2Float center = this.Properties.Center.GetValue();
+
             // The reciprocals are computed once here so the shader multiplies rather than divides
-            // for every sample; Angle goes in as radians.
+            // for every sample; Angle goes in as radians. Power must not fall below 2, because the
+            // shader's smoothing divides by Power - 1.
             this.transform!.SetConstants(new JuliaFractalShader(
                 new Float2(width, height),
                 1.0f / height,
                 1.0f / zoom,
                 Math.Clamp(this.Properties.Factor.GetValue(), 1.0f, 10.0f),
                 float.DegreesToRadians(this.Properties.Angle.GetValue()),
-                Math.Clamp(this.Properties.Quality.GetValue(), 1, 8)));
+                Math.Clamp(this.Properties.Quality.GetValue(), 1, 8),
+                new Float2(Math.Clamp(constant.X, -2.0f, 2.0f), Math.Clamp(constant.Y, -2.0f, 2.0f)),
+                Math.Clamp(this.Properties.Power.GetValue(), 2, 8),
+                new Float2(center.X, center.Y)));
 
             base.OnPrepareForRender(changeType);
         }
@@ -137,11 +184,6 @@
         private const float Bailout = 10000.0f;
 
         /// <summary>
-        /// The fixed c of the iteration; a different value gives a different Julia set.
-        /// </summary>
-        private static readonly Float2 c = new(-0.8f, 0.156f);
-
-        /// <summary>
         /// Staggers the channels: with ramp r the result is (r−3, r−2, r−1, r) clamped to 0..1, so
         /// alpha fills first, then blue, green and red as the count grows.
         /// </summary>
@@ -153,8 +195,20 @@
         private readonly float factor;
         private readonly float angleTheta;
         private readonly int quality;
-
-        public JuliaFractalShader(Float2 size, float invH, float invZoom, float factor, float angleTheta, int quality)
+        private readonly Float2 constant;
+        private readonly int power;
+        private readonly Float2 planeCenter;
+
+        public JuliaFractalShader(
+            Float2 size,
+            float invH,
+            float invZoom,
+            float factor,
+            float angleTheta,
+            int quality,
+            Float2 constant,
+            int power,
+            Float2 planeCenter)
         {
             this.size = size;
             this.invH = invH;
@@ -162,6 +216,9 @@
             this.factor = factor;
             this.angleTheta = angleTheta;
             this.quality = quality;
+            this.constant = constant;
+            this.power = power;
+            this.planeCenter = planeCenter;
         }
 
         static IPixelShaderTransformImpl IPixelShader<JuliaFractalShader>.CreateTransform(in JuliaFractalShader shader)
@@ -187,10 +244,12 @@
                     // Centres the image and divides by its height: top and bottom rows get uv.Y
                     // near ±1 whatever the width, which keeps the aspect ratio.
                     Float2 uv = ((2.0f * sample) - this.size) * this.invH;
-                    // Rotation by angleTheta, then scaling by 1.5 / zoom.
-                    Float2 z = new Float2((uv.X * cosT) - (uv.Y * sinT), (uv.X * sinT) + (uv.Y * cosT)) * this.invZoom * 1.5f;
-
-                    float m = Julia(z, this.factor);
+                    // Rotation by angleTheta, then scaling by 1.5 / zoom. The centre is added last,
+                    // so it is a plain coordinate of the plane that neither of them moves.
+                    Float2 offset = new Float2((uv.X * cosT) - (uv.Y * sinT), (uv.X * sinT) + (uv.Y * cosT)) * this.invZoom * 1.5f;
+                    Float2 z = offset + this.planeCenter;
+
+                    float m = Julia(z, this.constant, this.power, this.factor);
                     // Example: Factor 4 and m = 100 give ramp (64 + 400) / 256 ≈ 1.81, so alpha is
                     // 1, blue 0.81, and green and red 0; an orbit escaping at once (m near 0)
                     // gives 0.25, a faint transparent black.
@@ -206,30 +265,44 @@
         }
 
         /// <summary>
-        /// The smoothed escape count of z under z ← z² + c, capped so that factor × count stays
-        /// under 1024.
-        /// </summary>
-        private static float Julia(Float2 z, float factor)
+        /// The smoothed escape count of z under z ← zⁿ + c, n being power. Iteration stops once
+        /// factor × count reaches 1024.
+        /// </summary>
+        private static float Julia(Float2 z, Float2 c, int power, float factor)
         {
             int count = 0;
-            float x = z.X;
-            float y = z.Y;
 
             // Stops when the orbit escapes or once count × factor reaches 1024; with Factor 4, at
             // most 256 iterations run, and points that never escape return a value near that cap.
-            while ((count * factor) < 1024 && ((x * x) + (y * y)) < Bailout)
+            while ((count * factor) < 1024 && ((z.X * z.X) + (z.Y * z.Y)) < Bailout)
             {
-                float t = x;
-                // t keeps the old x for the y update; these are the real and imaginary parts of z²
-                // + c.
-                x = (x * x) - (y * y) + c.X;
-                y = (2 * t * y) + c.Y;
+                z = RaiseToPower(z, power) + c;
                 ++count;
             }
 
-            // Subtracting log(|z|²) / log(Bailout) makes the count continuous: an orbit just past
-            // the bailout loses about 1, which removes banding between whole counts.
-            return count - (Hlsl.Log((x * x) + (y * y)) / Hlsl.Log(Bailout));
+            // excess is 1 for an orbit just past the bailout. One that only just missed it takes
+            // another step, which multiplies log(|z|²) by power, so its excess is about power.
+            float excess = Hlsl.Log((z.X * z.X) + (z.Y * z.Y)) / Hlsl.Log(Bailout);
+
+            // Maps an excess of 1 to 1 and of power to 2, so those two orbits get the same value
+            // and there is no banding between whole counts. With power 2 this is excess itself.
+            return count - ((excess + (power - 2)) / (power - 1));
+        }
+
+        /// <summary>
+        /// z raised to a whole power of at least 2: the square, then one complex multiplication by
+        /// z for each further step.
+        /// </summary>
+        private static Float2 RaiseToPower(Float2 z, int power)
+        {
+            Float2 result = new Float2((z.X * z.X) - (z.Y * z.Y), 2 * z.X * z.Y);
+
+            for (int i = 2; i < power; ++i)
+            {
+                result = new Float2((result.X * z.X) - (result.Y * z.Y), (result.X * z.Y) + (result.Y * z.X));
+            }
+
+            return result;
         }
     }
 }
